When the game area takes over the main camera with a timed transition, the camera rushes most of the way early on, and how far it gets by a given moment depends on how often the game updates. Callers have no say in this. Let a caller ask, when handing over the camera, for a transition that starts and ends gently and follows the elapsed time from the pose it began in, so that it looks much the same on slow and fast devices. Callers that ask for nothing must keep exactly the motion they get today.

During a transition, Update works out tPerc, the elapsed share of transitionDuration. It reads the camera's local pose, writes the target pose, and then lerps from the pose it has just read by tPerc. The starting point of each blend is therefore the result of the previous blend. tPerc is used as a share of whatever distance remains, not as a share of the whole journey.

The effect compounds. Take a one second transition, a fixed target 10 units away and ten updates per second. By the half-second mark the remaining distance has been multiplied by 0.9, 0.8, 0.7, 0.6 and 0.5, which leaves about 1.5 units. At twenty updates per second the factors run from 0.95 down to 0.5 in steps of 0.05, and about 0.33 units are left. The camera is 85 percent of the way there in one case and 97 percent in the other, at the same moment of the same transition.

That gives two separate shortcomings. The movement is front-loaded, so a long duration mostly buys a slow tail and not a longer glide. The shape also belongs to the update rate and not to the duration the caller chose. SetMainCameraController accepts only a camera and a duration, so a caller can stretch the motion but cannot pick a different one.

The cure is to remember where the transition began and always blend from there. With a fixed start, tPerc means what it appears to mean. I pass it through Mathf.SmoothStep so that the speed is zero at both ends. In the example above, the half-second mark then leaves 5 units at ten updates per second and 5 units at twenty. At a tenth of a second the eased share is 0.028, where the present blend has already covered 0.1 at ten updates per second.

I could simply replace the present blend, but the existing handover from the game area passes a camera and an animation duration, and that duration was probably tuned by eye against the quick start. Changing it silently would alter the look of that moment. So the new motion is a choice on SetMainCameraController, as a third optional parameter beside the optional duration, and its default is the current chase. The two-argument call compiles as it stands and runs the same arithmetic in the same order. I prefer a small enum to a bool because a bare true after a duration says nothing at the call site.

The choice belongs to one particular transition, so it is stored together with that transition's start time and duration, inside the check for a positive duration. A later call without a duration leaves the earlier timing alone today, and it should leave the blend and the starting pose alone too. Otherwise a running transition could change shape halfway. A settable property would allow exactly that, which is another reason for the parameter. The pose is stored in local space because Update blends localPosition and localRotation, and it has to be read after the camera has been parented to the game area.

One detail affects the target. MoveCameraToPosition backs the camera off along the forward direction it has at the time of the call, before the new rotation is assigned. With the chase, that direction is whatever the last blend left behind. For the new blend this would let the previous frame leak into the target, so I aim the camera at its final rotation first, using the same two helpers that build the local position and rotation. The target is then the settled pose for the current xPos. The chase keeps its present behaviour and skips this step.

The target can still move while the transition runs, since xPos follows gameplay. Blending from a fixed start towards a live target copes with that: as the eased share approaches 1 the start pose loses its weight, and the branch without a transition takes over from practically the same place. The sideways shift itself is still eased once per Update, so some dependence on update rate remains there. That is a separate behaviour which I leave alone, and it is why I claim only that the motion looks much the same.

If some updates are skipped, the new blend puts the camera where the elapsed time says it should be, so a long gap shows as a step along the path. That is the natural price of following the clock. Division by zero is no new concern, because the branch runs only while the elapsed time is below transitionDuration, and the start pose is stored only for a positive duration.

A test should drive gameplay time by hand with the focal shift held at zero. With the new blend, the pose at half the duration should be halfway between start and settled pose for both ten and twenty updates, within a small tolerance. With two arguments, the same runs should leave the compounded shares worked out above, apart from the small influence of the changing forward direction. A third case should call again without a duration in mid-transition and check that the motion carries on along its path.

@@ -4,13 +4,30 @@
  * and can start a timed transition. Each Update eases a horizontal shift toward
  * GameplayFocalShiftPercentage, soft-clamps it, and rebuilds local position and look rotation from
  * field width, depth, level offsets and an aspect-ratio adjustment. During a transition that
- * result is blended with the camera's previous pose. StopMovementUpdatesAndDisengage and
+ * result is blended with the camera's previous pose or, if the caller asks for it, with the pose
+ * the transition started from. StopMovementUpdatesAndDisengage and
  * RestoreMovementUpdatesAndReengage pause these updates and detach and reattach the control HUD.
  */
 using UnityEngine;
 
 public class SBGameAreaCameraController
 {
+	/// <summary>
+	/// How a timed transition moves the camera to its gameplay pose.
+	/// </summary>
+	public enum TransitionBlend
+	{
+		/// <summary>
+		/// Each Update covers a growing share of the distance that is left: quick start, long tail.
+		/// </summary>
+		ChaseTarget,
+		/// <summary>
+		/// Eases in and out between the pose at the start of the transition and the gameplay pose,
+		/// following elapsed time and not the number of Updates.
+		/// </summary>
+		EaseFromStartPose
+	}
+	
 	public SBGameAreaCameraController()
 	{
 	}
@@ -72,6 +89,12 @@
 	float prevFocalShiftPerc;
 	float transitionStartTime;
 	float transitionDuration;
+	/// <summary>
+	/// Set together with the transition timing; the start pose is local to the game area.
+	/// </summary>
+	TransitionBlend transitionBlend = TransitionBlend.ChaseTarget;
+	Vector3 transitionStartLocalPos;
+	Quaternion transitionStartLocalRotation = Quaternion.identity;
 	
 	#endregion
 
@@ -119,7 +142,11 @@
 			distanceAdjustmentForAspectRatio = 0.25f;
 	}
 	
-	public void SetMainCameraController(SBMainCameraController camController, float transitionDurationIn = 0)
+	/// <summary>
+	/// transitionBlendIn only matters together with a positive transitionDurationIn; without one, a
+	/// transition that is already running keeps its own blend.
+	/// </summary>
+	public void SetMainCameraController(SBMainCameraController camController, float transitionDurationIn = 0, TransitionBlend transitionBlendIn = TransitionBlend.ChaseTarget)
 	{
 		CameraController = camController;
 		cameraHasBeenSet = true;
@@ -134,6 +161,10 @@
 			{
 				transitionStartTime = SFTime.gameplayTime;
 				transitionDuration = transitionDurationIn;
+				transitionBlend = transitionBlendIn;
+				// Read after parenting, so the pose is relative to the game area.
+				transitionStartLocalPos = CameraController.transform.localPosition;
+				transitionStartLocalRotation = CameraController.transform.localRotation;
 			}
 		}
 	}
@@ -229,14 +260,24 @@
 		if(IsAnimatingForGameArea())
 		{
 			// tPerc rises from 0 to 1 over the transition; the target pose is written first, then
-			// blended from the pose captured before it, so each frame covers tPerc of the
-			// remaining distance.
+			// blended from the pose chosen before it. ChaseTarget blends from the current pose, so
+			// each frame covers tPerc of the remaining distance.
 			float tPerc = (SFTime.gameplayTime - transitionStartTime) / transitionDuration;
-			var prevLocalPos = CameraController.transform.localPosition;
-			var prevLocalRotation = CameraController.transform.localRotation;
+			var fromLocalPos = CameraController.transform.localPosition;
+			var fromLocalRotation = CameraController.transform.localRotation;
+			if(transitionBlend == TransitionBlend.EaseFromStartPose)
+			{
+				fromLocalPos = transitionStartLocalPos;
+				fromLocalRotation = transitionStartLocalRotation;
+				tPerc = Mathf.SmoothStep(0f, 1f, tPerc);
+				
+				// MoveCameraToPosition backs the camera off along its current forward, so aim it
+				// first; the target then does not depend on the previous frame's blend.
+				CameraController.transform.localRotation = CameraLocalRotateToRotation(CameraLocalMoveToPosition(xPos), initialUpVector);
+			}
 			MoveCameraToPosition(xPos);
-			CameraController.transform.localPosition = Vector3.Lerp(prevLocalPos, CameraController.transform.localPosition, tPerc);
-			CameraController.transform.localRotation = Quaternion.Lerp(prevLocalRotation, CameraController.transform.localRotation, tPerc);
+			CameraController.transform.localPosition = Vector3.Lerp(fromLocalPos, CameraController.transform.localPosition, tPerc);
+			CameraController.transform.localRotation = Quaternion.Lerp(fromLocalRotation, CameraController.transform.localRotation, tPerc);
 		}
 		else
 		{
